The lifter reads a fourth input axis, Vertical_3, every frame but nothing uses it, so the jack can only be moved by the all-or-nothing toggle calls. Those always travel the full distance over four seconds, and there is no way to stop the jack part-way or set it at a height in between. Operators should be able to raise and lower the jack continuously with that axis, within the same two heights the toggle uses, at a rate that can be tuned in the inspector. Afterwards the toggle should still head for the opposite end from wherever the jack is.

Update reads four axes. Horizontal_1, Vertical_1 and Vertical_2 are passed to OnValueChanged and drive the boom, the bucket and the arm stages. Vertical_3 is stored in lifterValue and then dropped. The only way the jack moves is through JackMovement and HookMovement. Both test jackcount and start an iTween.MoveTo to local y 0.78 when it is 0 or to 1.7 when it is 1, linear over four seconds, and flip the counter. So the jack has two positions. Once a tween starts, it runs to the end.

The missing piece is plain. The axis already exists in the input setup and is already sampled, so wiring it to the jack is the natural job for it. It would give the operator fine control of hook height, which a lifter needs when it lines up with a load. The two heights are fixed in the tween calls, and I want the manual control to respect the same limits. For that reason I pull 0.78 and 1.7 out into two constants, jackLowY and jackHighY. Both toggle methods and the new axis handling then use the same numbers and cannot drift apart.

I put the axis handling in its own small method, called from Update right after OnValueChanged, with lifterValue as its argument. I could add a fourth parameter to OnValueChanged instead. That method is already long, though, and the jack has nothing to do with the boom, bucket and arms. A separate method keeps the order of the existing work the same and touches nothing in it. Unlike OnValueChanged, which ignores its parameters and reads the fields, the new method uses its parameter.

The dead zone matches the others. Values strictly above 0.25 raise the jack and values strictly below -0.25 lower it. The step is jackSpeed times Time.deltaTime, so it does not depend on frame rate, like the boom and arm motion. jackSpeed is a new public field. Unlike speed and speed1, it gets a non-zero default of 0.25. A scene that already exists would otherwise come up with a silent axis until someone sets the value in the inspector. 0.25 units per second is close to the pace of the tween, which covers 0.92 units in four seconds.

For the motion I use Mathf.MoveTowards on the local y toward jackHighY when raising and toward jackLowY when lowering. MoveTowards never overshoots its target, so the jack stops at either height without a separate clamp. It moves only y, and x and z stay as they were. One edge case: if the jack somehow sits outside the window, say above 1.7, holding the axis up moves it down to 1.7 at the same rate rather than further up. The axis can only bring the jack back into the range and never past it, which I think is the right bias. I write the position back through localPosition, in the same local space that the "islocal" tweens use.

A tween and the axis could fight. If JackMovement has just started a four-second move and the operator also holds the axis, iTween would keep setting the position every frame and undo the manual step. While the axis is past the dead zone I therefore call iTween.Stop on the jack first, so manual input always wins. iTween belongs to a library the class already uses. When the axis is inside the dead zone, the method does nothing at all, so a running tween is left alone and the jack is never touched. That matters for setups where jack is not assigned, such as the arm-only scene used in the tests. With no input there is no reference to jack.

The counter is the subtler part. Today jackcount only changes inside the toggle methods. Suppose the operator lowers the jack by hand from 1.7 to 0.8 while jackcount is still 0. The next JackMovement would then "lower" it to 0.78, which looks like the button did nothing. After each manual step I set jackcount from the position instead. At or below the midpoint of the two heights (1.24) it becomes 1, so the next call raises the jack. Above the midpoint it becomes 0, so the next call lowers it. The toggle then always heads for the far end. JackMovement and HookMovement still share the counter, so mixing them keeps alternating as before.

Here is a worked case with the jack at rest at 1.7, jackcount 0, jackSpeed 0.25 and a frame of 0.02 seconds. Under the current lines, a Vertical_3 value of -1 does nothing. The jack stays at 1.7 and JackMovement would next move it to 0.78. Under the new lines, the same frame takes it to 1.695. jackcount stays 0 because 1.695 is above 1.24. If the axis is held until the jack reaches 1.0, jackcount becomes 1, and a JackMovement call then tweens the jack up to 1.7 and flips the counter back to 0. A value of 0.2 on the axis changes nothing under either version.

The file header says the jack toggles between two heights through the shared counter. It needs a sentence for the new axis and for how the counter follows manual moves. The comment inside JackMovement gives 0.78 and 1.7, and those still match the constants, so it stays. The toggle calls in the tests keep behaving exactly as now. They start from jackcount 0, and the constants hold the same values as before.

A test should pin down several things. A held positive axis raises local y by jackSpeed per second and stops exactly at 1.7. A held negative axis stops at 0.78. Values inside ±0.25 leave the jack and any running tween untouched. And after a manual move below the midpoint, JackMovement raises the jack, not lowers it. It is also worth checking that axis input during a running tween stops the tween. If the input harness for these tests cannot drive Vertical_3, the first cases may probably need a small hook to inject axis values.

@@ -3,7 +3,8 @@
  * its up axis, one tilts the bucket within an angle window, and one extends or retracts three arm
  * stages along local x. Extension runs in order through the isarm1 and isarm2 flags, so each stage
  * waits for the one before it, and retraction clears both flags. JackMovement and HookMovement
- * share jackcount, so a call to either toggles the jack between two heights.
+ * share jackcount, so a call to either toggles the jack between two heights. A fourth axis moves
+ * the jack continuously between those same heights and keeps jackcount pointing at the far one.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -19,6 +20,15 @@
     public float speed;
     public float speed1;
 
+    /// <summary>
+    /// Rate in local units per second at which the Vertical_3 axis raises or lowers the jack.
+    /// </summary>
+    public float jackSpeed = 0.25f;
+
+    // Lowest and highest local y of the jack, shared by the toggle tweens and the axis control.
+    const float jackLowY = 0.78f;
+    const float jackHighY = 1.7f;
+
     float boomValue;
     float bucketValue;
     float armsValue;
@@ -49,6 +59,7 @@
         lifterValue = CrossPlatformInputManager.GetAxis("Vertical_3");
 
         OnValueChanged(boomValue, bucketValue, armsValue);
+        LifterValueChanged(lifterValue);
 
 
     }
@@ -153,18 +164,36 @@
     
     }
 
+    void LifterValueChanged(float lifterValueChange)
+    {
+        // Same dead zone as the other axes. Holding the axis cancels any running jack tween and
+        // moves the jack at jackSpeed, never past the two heights the tweens use.
+        if (lifterValueChange > 0.25f || lifterValueChange < -0.25f)
+        {
+            iTween.Stop(jack);
+            Vector3 jackPosition = jack.transform.localPosition;
+            float target = lifterValueChange > 0 ? jackHighY : jackLowY;
+            jackPosition.y = Mathf.MoveTowards(jackPosition.y, target, jackSpeed * Time.deltaTime);
+            jack.transform.localPosition = jackPosition;
+
+            // Keep the toggle in step, so the next JackMovement or HookMovement heads for the far
+            // height: at or below the midpoint it rises, above it it lowers.
+            jackcount = jackPosition.y <= (jackLowY + jackHighY) / 2 ? 1 : 0;
+        }
+    }
+
     public void JackMovement()
     {
         // From 0 the jack tweens linearly over 4 seconds to local y 0.78, from 1 back to local y
         // 1.7, and the counter flips each time.
         if (jackcount == 0)
         {
-            iTween.MoveTo(jack, iTween.Hash("y", 0.78f, "easetype", iTween.EaseType.linear, "islocal", true, "time", 4f));
+            iTween.MoveTo(jack, iTween.Hash("y", jackLowY, "easetype", iTween.EaseType.linear, "islocal", true, "time", 4f));
             jackcount += 1;
         }
         else if(jackcount==1)
         {
-            iTween.MoveTo(jack, iTween.Hash("y", 1.7f, "easetype", iTween.EaseType.linear, "islocal", true, "time", 4f));
+            iTween.MoveTo(jack, iTween.Hash("y", jackHighY, "easetype", iTween.EaseType.linear, "islocal", true, "time", 4f));
             jackcount -= 1;
         }
     }
@@ -176,12 +205,12 @@
     {
         if (jackcount == 0)
         {
-            iTween.MoveTo(jack, iTween.Hash("y", 0.78f, "easetype", iTween.EaseType.linear, "islocal", true, "time", 4f));
+            iTween.MoveTo(jack, iTween.Hash("y", jackLowY, "easetype", iTween.EaseType.linear, "islocal", true, "time", 4f));
             jackcount += 1;
         }
         else if (jackcount == 1)
         {
-            iTween.MoveTo(jack, iTween.Hash("y", 1.7f, "easetype", iTween.EaseType.linear, "islocal", true, "time", 4f));
+            iTween.MoveTo(jack, iTween.Hash("y", jackHighY, "easetype", iTween.EaseType.linear, "islocal", true, "time", 4f));
             jackcount -= 1;
         }
     }
